A person contact has an office and a home address, and Address always gives the office one. Phones, e-mails and web pages each have a notion of which entry is primary, but addresses have none, so code that wants the address a person prefers must keep that choice somewhere else.

Let callers of Person choose office or home as the primary address, and read back that address and its id. Office is the starting choice. Address must keep returning the office address. The choice only needs to last as long as the object; it is not stored.

The class comment already describes a notion of primary for three kinds of contact data: the phone, e-mail and web setters copy the inner person's current primary value into the Contact base. The office and home addresses get no such treatment. They are read in the constructors and exposed read-only, and nothing records which of the two matters more for a given person. That is the gap I want to close.

The nearest thing today is the Address override, whose getter is simply a return of officeAddress. It has no condition at all, so a person who works mostly from home is still represented by the office address to anyone using that property. A caller who wants the other one has to read HomeAddress directly and remember, outside the object, that this person is the exception. The same caller then has to make the same decision again to pick between Id_OfficeAddress and Id_HomeAddress.

The obvious shortcut is to let Address itself follow the choice. I decide against that. Its comment says it is the business address, shown as the firm address, and the person detail page does read the country and ZIP code from Contact.Address, putting the latter into a label named for the firm address. If Address could switch to home, a private address would appear under a firm heading as soon as somebody changed the preference. So Address stays tied to the office, and the preferred address gets a property of its own, PrimaryAddress.

For the choice itself I use a small enum nested in Person, PersonAddressTypes, with Office and Home, and a read-write property PrimaryAddressType. A boolean such as "home is primary" would work for two values, but an enum reads better at the call site and matches the existing idea of choosing a primary by type. The names follow that idea too, so someone who knows how primary phones are chosen should find this without searching.

The choice lives in a field of Person, not in the inner person. Forwarding it would mean extending the inner person's interface, which is a wider change than this needs, and the address objects are held here anyway. It also means nothing is read from or written to the contact tables. A reloaded person starts at Office again, and I say so in the field's comment so that nobody expects the preference to survive a save. For the same reason I leave the IPerson interface alone: code that holds only that interface doesn't gain the new members, and other implementers have nothing to add.

The default matters because both constructors must give the same starting point. Initialising the field where it is declared, the way isAgent is, covers both without touching either constructor body. Office is the right value because it agrees with what Address returns, so a caller who moves from Address to PrimaryAddress and never sets the choice sees no difference.

Take a person whose office address is in Brno with id A and whose home address is in Ostrava with id B. Under the present lines Address gives Brno, and there is no single member that can give Ostrava on the strength of a preference. With the new members, PrimaryAddressType starts as Office, so PrimaryAddress gives Brno and Id_PrimaryAddress gives A. After PrimaryAddressType is set to Home, PrimaryAddress gives Ostrava and Id_PrimaryAddress gives B, while Address still gives Brno.

A missing address needs a decision. The person detail page checks OfficeAddress for null before using it, so a loaded person probably can lack one. If Home is chosen and the home address is null, PrimaryAddress returns null, just as HomeAddress would. I considered falling back to the other address, but that would hide the caller's own choice, and the address could stop matching the id unless both getters applied the same fallback. Returning exactly what was chosen is easier to reason about, and I note the null case in the comment.

The id getter takes its values from the inner person, as the two existing id properties do, and selects with the same comparison as the address getter. Both test for Home and treat anything else as Office, so a number cast to the enum that matches neither name behaves like the default instead of producing an exception or a mismatch between the two getters. Neither getter caches anything, so a change of PrimaryAddressType shows at the next read.

Tests should pin the default on both construction paths, then the switch to Home and back to Office, checking PrimaryAddress and Id_PrimaryAddress together each time. The most valuable assertion is that Address still returns the same object as OfficeAddress after Home is chosen, since that is the promise the firm label depends on. One more case with a null home address would fix the lack of a fallback. The class comment also needs a phrase about the choice, as it is the overview a reader meets first.

@@ -3,7 +3,8 @@
  * headquarters tables. Most personal data lives in an inner BasicPerson, and the properties here
  * forward to it. The phone, e-mail and web setters also copy the inner person's current primary
  * value into fields of the Contact base, so both views agree. The office and home addresses and
- * the assigned headquarters are read in the constructors and exposed read-only. The DataSet
+ * the assigned headquarters are read in the constructors and exposed read-only; PrimaryAddressType
+ * picks which of the two addresses is the primary one, starting with the office. The DataSet
  * constructor runs the base constructor first, then fills the flags, the inner person, the
  * addresses and the headquarters, in that order.
  */
@@ -35,6 +36,19 @@
         /// Starts false; only the DataSet constructor and the IsAgent setter change it.
         /// </summary>
         protected bool isAgent = false;
+        /// <summary>
+        /// Starts as Office for every person; it is neither loaded from the DataSet nor stored.
+        /// </summary>
+        protected PersonAddressTypes primaryAddressType = PersonAddressTypes.Office;
+
+        /// <summary>
+        /// The addresses of a person that can be chosen as the primary one.
+        /// </summary>
+        public enum PersonAddressTypes
+        {
+            Office = 0,
+            Home = 1
+        }
 
         protected internal Person()
         {
@@ -91,6 +105,16 @@
             this.headQuarters = GetHQs(headquarters);
         }
 
+        /// <summary>
+        /// Chooses the address that PrimaryAddress and Id_PrimaryAddress return. The Address
+        /// property does not follow it.
+        /// </summary>
+        public PersonAddressTypes PrimaryAddressType
+        {
+            get { return this.primaryAddressType; }
+            set { this.primaryAddressType = value; }
+        }
+
         public bool IsAgent
         {
             get { return this.isAgent; }
@@ -125,11 +149,26 @@
         }
 
         /// <summary>
-        /// The person's business address (the office one), shown as the firm address.
+        /// The person's business address (the office one), shown as the firm address. It stays the
+        /// office address even when the home address is chosen as primary.
         /// </summary>
         public override IAddress Address
         {
             get { return this.officeAddress; }
+        }
+
+        /// <summary>
+        /// The address chosen by PrimaryAddressType. There is no fallback to the other address, so
+        /// the result is null when the chosen one is null.
+        /// </summary>
+        public IAddress PrimaryAddress
+        {
+            get
+            {
+                return this.primaryAddressType == PersonAddressTypes.Home
+                    ? this.homeAddress
+                    : this.officeAddress;
+            }
         }
 
         /// <summary>
@@ -473,6 +512,20 @@
         }
 
         /// <summary>
+        /// Id of the address chosen by PrimaryAddressType, taken from the inner person like the
+        /// two ids above.
+        /// </summary>
+        public NullableGuid Id_PrimaryAddress
+        {
+            get
+            {
+                return this.primaryAddressType == PersonAddressTypes.Home
+                    ? this.innerPerson.Id_HomeAddress
+                    : this.innerPerson.Id_OfficeAddress;
+            }
+        }
+
+        /// <summary>
         /// Name comes from the inner person, and PersonName returns the same value.
         /// </summary>
         public string Name
